Changing a terminal's device type reloads the gateways tab and leaves it wrong. Assignments the user has ticked or cleared but not saved vanish, even for ports still listed, so saving silently skips them. If loads overlap, an older one can finish last and show ports for the previous device type, or end the busy state too early. Unsaved assignment edits should survive device type changes, including switching away and back. The selected port should stay selected if still listed, and be cleared otherwise. Only the most recent load should decide the list, the busy state and any error alert.

The tab starts a load from its constructor and another each time the device type changes. Every load builds a fresh TerminalGatewayPortViewModel for every port that passes the filter and then assigns a new ObservableCollection to GatewayPorts. The comment in the setter says so outright: the previous port view models are discarded. Those view models are where the user's unsaved choice lives, because a request is derived by comparing IsTerminalAssignedAtInit with IsTerminalAssignedNow on each of them. Discarding the object discards the edit.

Take a port that is not assigned when the tab opens, which the user then ticks. Its state at init is false and its state now is true, which means one assign request. The user then switches between two device types that both list this port. Under the present lines a new view model is built for it, with init false and, since a fresh one probably starts with both values equal, now false as well. The comparison finds nothing and the save leaves the port alone without saying so.

The second cause is in the same method. LoadGatewayPortsAsync is async void and nothing ties a result to the request that asked for it. Suppose the constructor's load is slow and the user changes the device type before it returns. If the second load finishes first, it shows the right ports and sets IsBusy to false while the first is still running. The first then completes and replaces GatewayPorts with ports filtered for the old device type. The tab now contradicts the rest of the dialog, and nothing corrects it until another change.

For the overlap I give each load a number, taken from a counter that is raised as the load starts. After the await, the load compares its own number with the counter and returns if a newer one exists. In the example the constructor's load holds 1 and the later one holds 2, so when the first finally returns, 1 differs from 2 and its ports are dropped whichever order they finish in. The counter needs no lock as long as the continuations resume on the UI thread, which is probably the case for a view model created by a view.

I consider cancelling the older call instead, but GetTerminalGatewayPorts is called with no arguments, so there is no token to hand it. Making the second load wait for the first would also give a correct order, yet it would make the user wait for a result that is already useless. Ignoring the stale answer is smaller and enough.

The busy state follows the same rule. Today IsBusy is cleared in three separate spots: the null branch, the end of the successful path and the catch. I move that into a finally block that clears it only when the load is still the latest. This also covers a subtle case in the catch: if the alert blocks while messages are still processed, a new load could begin while it is open, and the check that runs after the alert closes then leaves the newer load's busy state alone.

Errors need a small decision. A failed load is logged and then shown as an alert. I keep the logging for every failure, because it is still useful for diagnosis, but only the latest load raises the alert. Telling the user that a refresh failed when a newer one is under way or has already succeeded would be misleading. If the latest load is the one that fails, the user still gets the alert, and GatewayPorts keeps the value it had.

For the edits, the tempting route is to build the fresh view model and copy IsTerminalAssignedNow onto it. That relies on how its setter behaves, and this class only ever reads the property. Putting the edited view model itself back into the new list needs nothing beyond what is read already, and the comparison behind the requests then works as it stands. I do this only for ports with an unsaved edit, so every untouched port gets fresh data. The cost is that an edited port keeps the names it was loaded with until the edit is gone, which I accept for the life of one dialog.

An edited port must not be put back blindly, since the assignment may have changed between loads. Both states are booleans, which makes the rule simple. If the fresh port has the same initial state as the edited one, the edit still means something and the edited view model returns. If the initial state differs, it must equal what the user asked for, so there is nothing left to request and the fresh view model is right. For a port the user ticked from false to true, a reload reporting true uses the fresh one and asks for no second assignment.

Copying from the current list alone is not enough. The filter can hide a port for one device type and bring it back for the next, so going away and returning passes through a list that lacks it. I therefore keep a list of edited ports beside the collection. Just before each replacement, every port currently shown has its old record removed and is recorded again only if it still has an edit. Ports that are not shown keep their record. An edit the user has undone therefore drops out, and an edit on a hidden port waits for the port to return.

A hidden edit must not turn into a request, because the user cannot see it. That holds without further work: the requests come from GatewayPorts, and the remembered list feeds only the building of the next collection. Recording at the moment of replacement, rather than when the load starts, also means a tick made while the load is running is kept.

To match ports between loads I compare both PortId and GatewayId. I do not know that a port id is unique across gateways, and the request carries both, so using the pair is the safer reading. Since a null entry in the collection is tolerated when requests are built, the recording step skips nulls too.

SelectedPort has the same weakness: after a reload it can point at a view model that is no longer in the list. I read the selection before replacing the collection, because a two-way bound list probably resets it when its items change, and then set it to the matching port in the new list, or to null if there is none. When nothing was selected I leave the property alone, so the first load raises no extra notification. The view reaches this class through its DataContext, and the public members it can bind to keep their names and types.

Tests should pin the tick that survives a change between two types listing the same port, the round trip through a type that hides it, and the absence of a request while it is hidden. They should also cover a port whose reloaded initial state already matches the edit. For the overlap, two loads completed in reverse order should leave the second one's ports, with IsBusy still true while only the first has finished and no alert if the first fails. That needs control over when GetTerminalGatewayPorts completes, and since it is reached through a shared instance, how to substitute it still has to be checked.

@@ -3,9 +3,11 @@
  * assignment edits into assign and unassign requests. The constructor and OnDeviceTypeChanged both
  * start a load that fetches the terminal gateway ports from the shared P2GatewaysModel instance.
  * The load filters the ports by protocol for the device type and replaces GatewayPorts with a new
- * collection. GetAssignmentRequests then compares each port's assignment state at load time with
- * its current state. IsBusy is set for the length of the load, and load errors are logged and
- * shown as an alert.
+ * collection. Ports with an unsaved assignment edit keep their view model across loads, and the
+ * selected port stays selected while it is still listed. GetAssignmentRequests then compares each
+ * port's assignment state at load time with its current state. When loads overlap, only the most
+ * recently started one changes the list, clears IsBusy or shows an alert. Load errors are always
+ * logged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// </summary>
         private readonly int _terminalId;
 
+        /// <summary>
+        /// Ports whose assignment was edited but not saved, including ports that the filter for
+        /// the current device type hides. They are only put back into a later list, so an edit on
+        /// a hidden port yields no request until the port is shown again.
+        /// </summary>
+        private readonly List<TerminalGatewayPortViewModel> _editedPorts = new List<TerminalGatewayPortViewModel>();
+
+        /// <summary>
+        /// Number of the most recently started load. A load with a lower number is outdated.
+        /// </summary>
+        private int _latestLoadNumber;
+
         private ObservableCollection<TerminalGatewayPortViewModel> _gatewayPorts;
         public ObservableCollection<TerminalGatewayPortViewModel> GatewayPorts
         {
@@ -41,8 +55,8 @@
             set
             {
                 _gatewayPorts = value;
-                // Each load replaces the whole collection, so the previous port view models are
-                // discarded and bindings switch to the new list.
+                // Each load replaces the whole collection and bindings switch to the new list. Of
+                // the previous port view models only those with an unsaved edit are used again.
                 this.RaisePropertyChanged("GatewayPorts");
             }
         }
@@ -98,16 +112,25 @@
         /// </summary>
         private async void LoadGatewayPortsAsync(Guid a_deviceType, int a_terminalId = 0)
         {
+            // Starting a load makes every load that is still running outdated.
+            int loadNumber = ++_latestLoadNumber;
             IsBusy = true;
             try
             {
                 var ports =
                     await P2GatewaysModel.Instance.GetTerminalGatewayPorts();
 
+                if (loadNumber != _latestLoadNumber)
+                {
+                    // A newer load has started, possibly for another device type, so these ports
+                    // must not replace its result.
+                    return;
+                }
+
                 if (ports == null)
                 {
-                    // A null result leaves GatewayPorts unchanged and only clears IsBusy.
-                    this.IsBusy = false;
+                    // A null result leaves GatewayPorts unchanged and only clears IsBusy, which
+                    // the finally block does.
                     return;
                 }
 
@@ -123,22 +146,96 @@
                         : ports.Where(p => p.ProtocolTypeId != ScoutProtocols.ScoutMt800);
                 }
 
+                // Edits are collected only now, so that those made during the load are included.
+                RememberEditedPorts();
+
                 // ToArray runs the deferred Where filter once, before the collection is built.
                 var terminalGatewayViewModels =
-                    filteredPorts.Select(port => new TerminalGatewayPortViewModel(port, a_terminalId)).ToArray();
-
-                GatewayPorts = new ObservableCollection<TerminalGatewayPortViewModel>(terminalGatewayViewModels);
-
-                IsBusy = false;
+                    filteredPorts.Select(port => RestoreEditedPort(new TerminalGatewayPortViewModel(port, a_terminalId))).ToArray();
+
+                ReplaceGatewayPorts(terminalGatewayViewModels);
             }
             catch (Exception ex)
             {
                 // After the error is logged and shown, GatewayPorts keeps whatever value it had
                 // before this load.
                 LogManager.ExceptionLog.ErrorException("LoadGatewayPortsAsync", ex);
-                DialogHelper.ShowAlertMessage(Resources.P2GatewaysControllerViewModel_RefreshError, null);
-                IsBusy = false;
-            }
+                if (loadNumber == _latestLoadNumber)
+                {
+                    // The failure of an outdated load does not concern the user any more.
+                    DialogHelper.ShowAlertMessage(Resources.P2GatewaysControllerViewModel_RefreshError, null);
+                }
+            }
+            finally
+            {
+                // An outdated load leaves IsBusy to the newer one.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the remembered edits up to date with the ports shown now. Edits on ports that
+        /// are not shown stay remembered.
+        /// </summary>
+        private void RememberEditedPorts()
+        {
+            if (GatewayPorts == null)
+            {
+                return;
+            }
+
+            foreach (var shownPort in GatewayPorts.Where(p => p != null))
+            {
+                _editedPorts.RemoveAll(p => IsSamePort(p, shownPort));
+
+                if (shownPort.IsTerminalAssignedAtInit != shownPort.IsTerminalAssignedNow)
+                {
+                    _editedPorts.Add(shownPort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered view model of an edited port, or the loaded one if there is no
+        /// edit to keep.
+        /// </summary>
+        private TerminalGatewayPortViewModel RestoreEditedPort(TerminalGatewayPortViewModel loadedPort)
+        {
+            var editedPort = _editedPorts.FirstOrDefault(p => IsSamePort(p, loadedPort));
+
+            // A different initial state means that the port already has the state the user asked
+            // for, so the edit is no longer needed.
+            if (editedPort == null || editedPort.IsTerminalAssignedAtInit != loadedPort.IsTerminalAssignedAtInit)
+            {
+                return loadedPort;
+            }
+
+            return editedPort;
+        }
+
+        /// <summary>
+        /// Shows the new ports and moves the selection to the same port in the new list. The
+        /// selection is cleared if that port is not listed any more.
+        /// </summary>
+        private void ReplaceGatewayPorts(TerminalGatewayPortViewModel[] newPorts)
+        {
+            // Read first, because a bound list can reset the selection when its items change.
+            var previouslySelected = SelectedPort;
+
+            GatewayPorts = new ObservableCollection<TerminalGatewayPortViewModel>(newPorts);
+
+            if (previouslySelected != null)
+            {
+                SelectedPort = newPorts.FirstOrDefault(p => IsSamePort(p, previouslySelected));
+            }
+        }
+
+        private static bool IsSamePort(TerminalGatewayPortViewModel first, TerminalGatewayPortViewModel second)
+        {
+            return first.PortId == second.PortId && first.GatewayId == second.GatewayId;
         }
 
         /// <summary>
